The stored sensor override value can disagree with what was last asked of the fixture. Override data is wiped when a read or write is queued, but the value is only stored when a reply comes in. Two reads queued close together leave two values, and a read still pending when a new override is submitted puts the old setting back afterwards. The data should never hold more than one value, and that value should come only from the most recent override request. Otherwise users may see a setting they have just changed away from.

The override data lives in a table, `FeatureData[FeatureSet.DynadimLed.Override]`. Both `QueueOverrideRead` and `QueueOverrideWrite` empty it at the moment they are called, and only then hand a lambda to `QueueAction`. The row itself is added much later, in `MemoryReadAsBool(bool enabled)`, once the fixture's reply has been decoded. The comment there says that the queue methods clear the table beforehand so that it holds a single value. That holds only if every reply arrives before the next request is queued.

Nothing in these methods enforces that ordering. The name `QueueAction` and the `WaitingForReadConfirmation` status both suggest that the work runs later, so a second request can probably be queued while the first is outstanding. The cause is that clearing belongs to one moment and appending to another, with nothing linking a reply to the request that asked for it.

Take two reads in a row on a fixture whose override byte is 1, which decodes as not enabled because only a stored 0 reads as enabled. Today the table is cleared twice, then the first reply appends false and the second appends false again. The result is two rows where the code promises one. If the byte changes between the replies, the rows even contradict each other, and a consumer that looks at the first row gets the older answer.

The read followed by a write is worse. The byte is 1, a read is queued, and before its reply arrives the user calls `QueueOverrideWrite(true, node)`. The write clears the table, then the pending reply lands and appends false. The table now states the setting that the user has just replaced, and it stays that way until something queues another read or write.

Clearing the table just before the row is added is the obvious small fix, and it does cure the double row. It does nothing for the second case: the late reply would clear an already empty table and still store false. It also falls short when two reads go to different nodes, because the row carries only a bool. If the second read never gets an answer, the first node's value would stand as if it belonged to the second.

So I want each reply to know which request it serves. I number the override requests: `StartOverrideRequest` advances a counter, clears the table and returns the new number. `QueueOverrideRead` captures that number in its lambda, `ReadOverride` passes it on to the reply callback, and `MemoryReadAsBool` returns early when the number is no longer the latest. A write takes a number too, although it has no use for the result, because taking it is what retires the reads queued before it.

With the same inputs, the two reads become requests 1 and 2. The reply to request 1 finds 2 as the latest and is dropped, and the reply to request 2 stores a single false. In the mixed case the read is request 1 and the write is request 2, so the late reply is dropped and the table stays empty. A later read is request 3, and if the fixture then returns 0, the table holds a single true.

I still clear the table right before adding the row. The number is captured in the queued lambda, so if the queue ever runs the same action again after a failed exchange, both replies would carry the same, current number. Clearing there keeps the single-row promise without relying on how often an action runs. For the ordinary case it is a clear of an empty table.

A superseded read is still sent to the fixture. I considered skipping the exchange inside `ReadOverride` when the number is stale, but the action was queued with `WaitingForReadConfirmation`, and an action that sends nothing may leave that status waiting. Ignoring only the value is the safer choice. It remains to be checked that nothing treats the new row itself as the confirmation; if something did, the latest read would still supply one.

The order inside `StartOverrideRequest` matters a little: the counter moves first and the table is cleared second, so a reply handled in between is already stale. I add no locking. The table is already cleared from the queue methods and filled from the reply callback, so whichever threads those run on, that arrangement predates this work. Whether replies are handled on a separate thread has to be checked, but a lock held while the table notifies listeners could bring trouble of its own.

For callers, the signatures of `QueueOverrideRead` and `QueueOverrideWrite` stay as they are, and so do the statuses they pass. The classes derived from this one queue their own override work under `FeatureSet.Dynadim.Override`, which is a different key, so their data is untouched. `ReadOverride` and both `MemoryReadAsBool` overloads are private here, so changing their parameters reaches nobody else. The difference a caller can notice is the intended one: a value from an overtaken read no longer appears, and after a write the table stays empty until a newer read is answered.

A test should hold the queued actions and replies back and release them by hand. Two reads followed by two replies must give exactly one row, taken from the second reply. A read, then a write, then the read's reply must leave no row. A write followed by a read must store the read's value, which guards against a write retiring requests that come after it. One plain read with a reply byte of 0 must still give true, and with 1 it must give false.

@@ -120,16 +120,18 @@
     }
 
     /// <summary>
-    /// Queue a read of the sensor override setting from the fixture.
+    /// Queue a read of the sensor override setting from the fixture.  The value is stored only if
+    /// no other override read or write has been queued by the time the reply arrives.
     /// </summary>
     /// <param name="node"></param>
     internal void QueueOverrideRead(NetworkNode node)
     {
-        // Remove any existing sensor override data before we read the new value
-        FeatureData[FeatureSet.DynadimLed.Override].Clear();
-
-        // Cached override rows are cleared first so the table holds only the value from this read.
-        QueueAction(() => ReadOverride(node),
+        // Remove any existing sensor override data before we read the new value, and stop replies
+        // to earlier reads from adding theirs
+        int request = StartOverrideRequest();
+
+        // The request number travels with the read so that its reply can be recognized later.
+        QueueAction(() => ReadOverride(request, node),
                     FeatureSet.DynadimLed.Override, ReadWriteStatus.WaitingForReadConfirmation, node);
     }
 
@@ -141,8 +143,9 @@
     /// <param name="node"></param>
     internal void QueueOverrideWrite(bool enabled, NetworkNode node)
     {
-        // Remove any existing sensor override data before we submit any new stuff
-        FeatureData[FeatureSet.DynadimLed.Override].Clear();
+        // Remove any existing sensor override data before we submit any new stuff.  A read that is
+        // still pending would report the setting from before this write, so it is superseded too.
+        StartOverrideRequest();
 
         // Queue a write to set the enable/disable value
         QueueAction(() => WriteOverride(enabled, node),
@@ -276,12 +279,33 @@
 
     #region Override methods
 
-    private void ReadOverride(NetworkNode node)
-    {
+    /// <summary>
+    /// Begin a new override read or write: supersede all earlier override requests and remove the
+    /// data they left behind.
+    /// </summary>
+    /// <returns>The number of the new request</returns>
+    private int StartOverrideRequest()
+    {
+        // Advance the number before clearing, so a reply handled in between is already out of date.
+        int request = ++_latestOverrideRequest;
+        FeatureData[FeatureSet.DynadimLed.Override].Clear();
+
+        return request;
+    }
+
+    /// <summary>
+    /// Read the sensor override setting from the fixture.
+    /// </summary>
+    /// <param name="request">Number of the override request this read belongs to</param>
+    /// <param name="node"></param>
+    private void ReadOverride(int request, NetworkNode node)
+    {
+        // A superseded read is still sent, since its action is waiting for a confirmation. Only
+        // its value is ignored.
         ReadMemoryBank((ushort)NumericConstants.vc(97),
                        (byte)NumericConstants.vc(23),
                        1,
-                       MemoryReadAsBool,
+                       (message) => MemoryReadAsBool(message, request),
                        node);
     }
 
@@ -303,8 +327,15 @@
 
     #region Reading methods
 
-    private void MemoryReadAsBool(CommunicationMessage message)
-    {
+    private void MemoryReadAsBool(CommunicationMessage message, int request)
+    {
+        // A newer read or write has been queued since this read was requested, so the value may
+        // be out of date or belong to another node.
+        if (request != _latestOverrideRequest)
+        {
+            return;
+        }
+
         // This matches the inverted write: only a stored 0 reads as enabled.
         bool enabled = message.Data[0] == 0;
 
@@ -313,8 +344,9 @@
 
     void MemoryReadAsBool(bool enabled)
     {
-        // Each override read appends one row. The queue methods clear the table beforehand so it
-        // holds a single value.
+        // Replace whatever is there, so the table holds a single value even if the same request
+        // is answered more than once.
+        FeatureData[FeatureSet.DynadimLed.Override].Clear();
         FeatureData[FeatureSet.DynadimLed.Override].Rows.Add(enabled);
     }
 
@@ -362,5 +394,15 @@
 
     #endregion //Constants
 
+    #region Override request tracking
+
+    /// <summary>
+    /// Number of the most recently queued override read or write.  Replies to reads with any
+    /// other number are ignored.
+    /// </summary>
+    private int _latestOverrideRequest = 0;
+
+    #endregion // Override request tracking
+
     #endregion // Fields
 }
